The rescue display can play a dead message on top of a saved message, or restart it for a second death while the first is still running, because only saved messages wait, and only for each other. When several things happen close together the player misses who was saved or lost. Please give levels a setting, off by default, under which saved and dead messages never overlap and play in the order the rescues and deaths happened. Icons and skulls should still change on time, and levels that leave the setting off must behave as they do today.

The two kinds of message follow different rules today. A saved message is raised only once the time has passed disableCatSavedUntil, so it waits for an earlier saved one. A dead message is raised the moment showDeadDelay has run out, in the same block that sends the skull to unit scale and the icon to zero, and nothing there looks at what is already playing. The class does carry disableCatDeadUntil and a 4 second disableCatDeadDuration, and it stamps the former when a dead message starts, but the raising condition never consults it.

With numbers, suppose a saved message starts at 10.0, so disableCatSavedUntil becomes 14.0, and another cat's death falls due at 11.5. Under the present lines catDeadMsg.current goes true on the first frame after 11.5 and the dead popup runs over the saved one. If a second death falls due at 12.0, the shared dead popup is triggered again and its head texture replaced, so the first cat has had about half a second on screen.

The smallest answer is to make the dead condition read disableCatDeadUntil, just as the saved one reads its own time. That would separate two deaths but still let a dead message cover a saved one, and it would change the timing of any existing level where deaths fall close together. I prefer a single setting that treats both kinds as sharing one slot and leaves today's rules in force when it is off. The dead hold time is already stamped, so the new rule needs no extra stored state.

A shared slot raises the question of who goes next. Once messages queue up for longer, several may be waiting when the slot frees, and the icons are probably walked in slot order, which would favour the lowest index over the cat that has waited longest. So the check for a turn has two parts: neither hold time is still running, and no unplayed message belongs to an earlier rescue or death. The toggles already carry toggledTrueTime, which both delay conditions count from, so I can order by that.

I compare the times of the rescues and deaths themselves, not the times at which their messages fall due. That matches the order the player saw, and it avoids comparing sums of floats, where rounding could make one of two equal due times look earlier than the other. The price is that a later message which is ready can be held for an earlier one whose delay is longer. With both delays at the same value that does not arise, and with different values it is still what playing in order means.

Ties need care because two cats can be rescued in one frame. The comparison is strictly less than, so equal times never block each other. Whichever is due and checked first takes the slot, its hold time is stamped, and the other waits. Nor can the queue stall: the earliest unplayed cause has nothing ahead of it, so it plays once its own delay and the current hold have passed. A message also never blocks itself, since its own time is not less than itself.

Running the first example with the setting on, the death due at 11.5 asks for a turn, 11.5 is not past 14.0, and it is refused each frame until the time exceeds 14.0. It then starts and holds the slot for its own 4 seconds, to about 18. For ordering, take slot 2 rescued at 11 and slot 0 rescued at 12, both waiting at 14. Slot 0 finds an unplayed rescue with 11 less than 12 and stands back, while slot 2 finds nothing earlier and plays first.

The visible state of the icons must not be tied to the queue. show.current is set before the saved message is considered, and the skull and icon targets are set before the dead one, so I put the new condition only around the raising of catDeadMsg. The comment above that block says the message is raised after showDeadDelay, which stops being the whole truth with the setting on, so it needs rewording.

Compatibility rests on the default. LevelProps builds the component in code and assigns its icons and popups without knowing of any new setting, so a plain bool that starts false leaves it on the present path. In that case the saved condition is still the comparison with disableCatSavedUntil, and the dead message is raised without any further check.

Tests should pin both sides. With the setting off, a death falling due during a saved message should still raise its message at once. With it on, the same death should leave catDeadMsg.current false until the hold has passed, while skullScale.target is already one. A third case should rescue a higher slot before a lower one during a running message and check that the higher slot plays first, and a fourth should give two cats the same rescue time and check that both eventually play.

@@ -118,6 +118,12 @@
 	public float disableCatDeadUntil;
 	public float disableCatDeadDuration = 4f;
 
+	// Off: a dead message starts as soon as it is due, and a saved message waits only for earlier
+	// saved ones. On: saved and dead messages never overlap, and they play in the order the
+	// rescues and deaths happened.
+	[Space(10)]
+	public bool oneMessageAtATime;
+
 	[Space(10)]
 	public AudioSource[] rescueAudio;
 	public int currentRescueAudio;
@@ -154,6 +160,38 @@
 	    	catIcons[i].defaultScale = catIcons[i].bone.localScale;
     }
     
+    /// <summary>
+    /// Returns true when the message for this rescue or death may start now: no message is still
+    /// holding the display, and no earlier rescue or death has a message yet to play. Only used
+    /// while oneMessageAtATime is on.
+    /// </summary>
+    public virtual bool IsMessageTurn(ToggleBoolean cause)
+    {
+        // Either kind of message holds back both kinds for its own duration.
+        if (Time.time <= disableCatSavedUntil || Time.time <= disableCatDeadUntil)
+            return false;
+
+        for(int i=0; i<catIcons.Length; i++)
+        {
+            if (IsWaitingBefore(catIcons[i].rescued, catIcons[i].catSavedMsg, cause))
+                return false;
+
+            if (IsWaitingBefore(catIcons[i].catDead, catIcons[i].catDeadMsg, cause))
+                return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Returns true when other has happened, its message has not played, and it came before cause.
+    /// Equal times do not count as before, so two causes from one frame cannot block each other.
+    /// </summary>
+    public virtual bool IsWaitingBefore(ToggleBoolean other, ToggleBoolean otherMsg, ToggleBoolean cause)
+    {
+        return other.current && !otherMsg.current && other.toggledTrueTime < cause.toggledTrueTime;
+    }
+
     public virtual void GetPlayer()
     {
         player = GameObject.FindGameObjectWithTag(playerTag);
@@ -201,7 +239,12 @@
 			{
 				catIcons[i].show.current = true;
 
-				if (Time.time > disableCatSavedUntil)
+				// With oneMessageAtATime on, it waits for dead messages and its place in order too.
+				bool canShowSaved = oneMessageAtATime
+					? IsMessageTurn(catIcons[i].rescued)
+					: Time.time > disableCatSavedUntil;
+
+				if (canShowSaved)
 					catIcons[i].catSavedMsg.current = true;	
 			}
 
@@ -231,14 +274,16 @@
 				}
 			}
 
-			// After showDeadDelay seconds the skull grows to unit scale, the icon shrinks away and
-			// the dead message is raised.
+			// After showDeadDelay seconds the skull grows to unit scale and the icon shrinks away.
+			// The dead message is raised at the same moment, unless oneMessageAtATime is on and it
+			// has to wait for its turn.
 			if (catIcons[i].catDead.current && Time.time > catIcons[i].catDead.toggledTrueTime + showDeadDelay)
 			{
 				catIcons[i].skullScale.target = Vector3.one;
 				catIcons[i].scale.target = Vector3.zero;
 
-				catIcons[i].catDeadMsg.current = true;
+				if (!oneMessageAtATime || IsMessageTurn(catIcons[i].catDead))
+					catIcons[i].catDeadMsg.current = true;
 			}
 
 			catIcons[i].catDeadMsg.Update();
@@ -247,6 +292,7 @@
 			{
 				catDead.gameObject.SetActive(true);
 				catDead.play = true;
+				// Holds back later messages of both kinds, but only while oneMessageAtATime is on.
 				disableCatDeadUntil = Time.time + disableCatDeadDuration;
 				catDeadHeadRend.material.mainTexture = catIcons[i].bone.GetComponentInChildren<Renderer>().material.mainTexture;
 
